Saving and deleting computer records can report an outcome the table does not bear out. Editing a record that no longer exists returns true with nothing written, and so does deleting one. Deleting a list always returns true unless something throws, even for an unknown connection type, and a failure partway leaves some rows gone. Screens cannot tell the user what really happened. A missing row should give false in all three cases, as should an unknown connection type for a list. The rows of a list that do exist should be deleted together or not at all. This applies to both database types.

The boolean from `_update` and the two `_delete` overloads is the only thing a caller gets back short of an exception, so it has to mean something. At present it mostly means that nothing threw. I want it to mean that the row the caller named was there and was dealt with.

In `_update`, the edit path looks up the row by `PK_ID` and copies the model onto it only when the lookup finds something. When it finds nothing, the code simply carries on to `SaveChanges() >= 0`. That count is never negative, so the check passes and `_result` becomes true. The cause is that the one fact that matters, whether the lookup matched, is used to guard the copy and then forgotten.

Take an edit with `PK_ID` "PC-07" when no such row exists. Today `_computer` is null, the copy is skipped, `SaveChanges` has nothing pending and returns 0, `0 >= 0` holds, and the caller is told true. With the change the null lookup returns false at once, before the save is reached. If "PC-07" does exist, the copy, the save and the true result are what they are now.

The tempting small fix is to tighten the comparison to `SaveChanges() > 0`. That is wrong here. If a user opens a record and saves it without altering anything, the tracked entity has no modified values and the count is 0, although the row is present and holds exactly what was asked for. That would turn a harmless save into a reported failure. The lookup separates the two cases and the count does not, so I decide on the lookup and leave the comparison alone, with its comment rewritten to say why the count is no guide.

I also considered inserting the record when an edit finds no row. The `_isEdit` flag says what the caller intends, and bringing back a machine that someone else has just deleted would be a surprise. Returning false leaves that decision with the caller. The insert path, where `_isEdit` is false, never meets the new check, so adding a record behaves as before.

Returning from inside the `using` block is safe, since the context is still disposed on the way out. It also keeps the check next to the lookup it depends on. The SQL Server branch has the same shape with `_cpt` in place of `_computer`, and it gets the same treatment, because a result that depended on the provider would be worse than the present one.

The single-item `_delete` has the same flaw in a plainer form: `Remove` is guarded by the null check, but `SaveChanges` and `_result = true` sit outside it. Deleting "PC-07" when it is already gone therefore gives true. I move the save and the assignment under the guard, so a missing row leaves `_result` at its initial false. One could argue that deleting something absent is a success, since the end state is right. But the caller passes a specific record, and false lets a screen say that the record had already gone, where true hides it.

The list overload has two problems. It throws away what each single-item call returns and then sets true regardless, so even an unknown connection type, where nothing at all is deleted, comes back as success. It also saves once per item. If the third of five deletions throws, the first two are already gone, and the exception tells the caller nothing about that.

Collecting the per-item results would cure the first problem and leave the second. So I give the overload its own switch on the connection type, one context for the whole list, and one `SaveChanges` after the loop. Entity Framework runs a single `SaveChanges` inside a transaction by default, so a failure there rolls back every deletion in the list. On MySQL that relies on the table using a transactional storage engine, which is probably the case but should be checked. The price is some repetition between the two branches, which matches how the other methods here are laid out.

A missing row inside a list needs a rule. Today the other rows are still deleted, and I keep that: the missing one only marks the result. With ids A, B and C where B is absent, the present code deletes A and C and returns true; the new code deletes A and C in one save and returns false. Refusing the whole list because of one stale entry would force the user to reload and select again just to remove rows that are there. So false from the list overload means that not every row was found, or that the connection type is unknown, and it does not mean that nothing was deleted. The summary comment has to say so clearly.

Some edge cases follow from the single save. If the same id appears twice in the list, the second lookup runs before anything is saved, finds the row again and marks the same tracked entity for removal, so the result is still true. An empty list on a known connection type still returns true. A null list still throws at the `foreach` for the two known types. With an unknown type the list is no longer touched at all, so null or empty gives false there, where today null throws and empty gives true. I accept that, since it brings the overload into line with the single-item one.

The signatures do not change, so callers compile as they are. What needs checking is how they read the result. Any code that treats false as a hard error will now reach that path for a record someone else has removed, and its message should probably make sense for that case. Code that ignores the result sees no difference on a missing row.

Several comments become untrue and have to move with the code. The summary of `_update` says a missing row still returns true, the note above its save says false comes back only for an unknown connection type, and both `_delete` summaries describe the old results. Someone deciding whether to trust the boolean will read those first, so they belong to this work.

Tests should run against both providers. For an edit they should pin false with the table untouched when the id is absent, and true when the row exists but no value differs, because that second case guards against someone later switching to the count. For a single delete, they should cover present and absent ids. For a list, they should cover all present, one absent with the others gone afterwards, a repeated id, an unknown connection type, and a save that fails, after which every row must still be there.

@@ -262,7 +262,8 @@
         /// <summary>
         /// With _isEdit false, a new entity filled from _obj is added, so _obj's PK_ID becomes the
         /// new row's key. With _isEdit true, the row with the same PK_ID is looked up and
-        /// overwritten; if none exists, nothing is written and the method still returns true.
+        /// overwritten; if none exists, nothing is written and the method returns false, so a
+        /// caller can tell a saved record from one that is no longer in the table.
         /// </summary>
         public static bool _update(Library.objSettings _objSettings, ComputerModel _obj, bool _isEdit)
         {
@@ -283,14 +284,17 @@
                             else
                             {
                                 var _computer = _conn.mysql_t_ihd_computer.Where(p => p.PK_ID == _obj.PK_ID).FirstOrDefault();
+                                // The row to edit is gone, so there is nothing to save.
+                                if (_computer == null)
+                                    return false;
                                 // Copying onto the entity the context already tracks is what makes
                                 // SaveChanges issue an update; no Attach or state change is needed.
-                                if (_computer != null)
-                                    _computer = Library.CloneObject._copyPropertiesTo<ComputerModel, Database.MySql.mysql_t_ihd_computer>(_obj, _computer);
-                            }
-                            // SaveChanges returns the number of entries written, so this check holds
-                            // whenever the call does not throw; false comes back only for an unknown
-                            // connection type.
+                                _computer = Library.CloneObject._copyPropertiesTo<ComputerModel, Database.MySql.mysql_t_ihd_computer>(_obj, _computer);
+                            }
+                            // SaveChanges returns the number of entries written, which is 0 when an
+                            // edited row already holds the same values. That is still a success, so
+                            // the count must not be used to detect a missing row; the lookup above
+                            // does that.
                             if (_conn.SaveChanges() >= 0)
                                 _result = true;
                         }
@@ -309,8 +313,10 @@
                             else
                             {
                                 var _cpt = _connMSSQL.mssql_t_ihd_computer.Where(p => p.PK_ID == _obj.PK_ID).FirstOrDefault();
-                                if (_cpt != null)
-                                    _cpt = Library.CloneObject._copyPropertiesTo<ComputerModel, Database.SqlServer.mssql_t_ihd_computer>(_obj, _cpt);
+                                // The row to edit is gone, so there is nothing to save.
+                                if (_cpt == null)
+                                    return false;
+                                _cpt = Library.CloneObject._copyPropertiesTo<ComputerModel, Database.SqlServer.mssql_t_ihd_computer>(_obj, _cpt);
                             }
                             if (_connMSSQL.SaveChanges() >= 0)
                                 _result = true;
@@ -326,9 +332,8 @@
             }
         }
         /// <summary>
-        /// Looks up the row by _obj's PK_ID and removes it if found. The result is true even when
-        /// no row matched, because SaveChanges with nothing pending simply writes nothing; only an
-        /// unknown connection type gives false.
+        /// Looks up the row by _obj's PK_ID and removes it if found. The result is true only when
+        /// there was a row to remove; a missing row or an unknown connection type gives false.
         /// </summary>
         public static bool _delete(Library.objSettings _objSettings, ComputerModel _obj)
         {
@@ -342,9 +347,11 @@
                         {
                             var _computer = _conn.mysql_t_ihd_computer.Where(p => p.PK_ID == _obj.PK_ID).FirstOrDefault();
                             if (_computer != null)
+                            {
                                 _conn.mysql_t_ihd_computer.Remove(_computer);
-                            _conn.SaveChanges();
-                            _result = true;
+                                _conn.SaveChanges();
+                                _result = true;
+                            }
                         }
                         break;
                     case "SqlServer":
@@ -352,36 +359,71 @@
                         {
                             var _cpt = _connMSSQL.mssql_t_ihd_computer.Where(p => p.PK_ID == _obj.PK_ID).FirstOrDefault();
                             if (_cpt != null)
+                            {
                                 _connMSSQL.mssql_t_ihd_computer.Remove(_cpt);
+                                _connMSSQL.SaveChanges();
+                                _result = true;
+                            }
+                        }
+                        break;
+                    default: break;
+                }
+                return _result;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes every listed row through one context and one SaveChanges, so an exception
+        /// leaves all of them in place and is rethrown. Rows that are already missing do not stop
+        /// the others from being deleted, but they make the result false; false therefore means
+        /// that not every row was found, or that the connection type is unknown. An empty list
+        /// gives true and a null list throws, both only for a known connection type.
+        /// </summary>
+        public static bool _delete(Library.objSettings _objSettings, List<ComputerModel> _lst)
+        {
+            try
+            {
+                bool _result = false;
+                switch (_objSettings._oConnectionType.ConnectionType)
+                {
+                    case "MySqlServer":
+                        using (Database.MySql.mysql_ihoadonEntities _conn = new Database.MySql.mysql_ihoadonEntities(_objSettings._oConnectionType))
+                        {
+                            bool _allFound = true;
+                            foreach (var _obj in _lst)
+                            {
+                                var _computer = _conn.mysql_t_ihd_computer.Where(p => p.PK_ID == _obj.PK_ID).FirstOrDefault();
+                                if (_computer != null)
+                                    _conn.mysql_t_ihd_computer.Remove(_computer);
+                                else
+                                    _allFound = false;
+                            }
+                            // Saving once, after the loop, keeps the deletions together.
+                            _conn.SaveChanges();
+                            _result = _allFound;
+                        }
+                        break;
+                    case "SqlServer":
+                        using (Database.SqlServer.mssql_ihoadonEntities _connMSSQL = new Database.SqlServer.mssql_ihoadonEntities(_objSettings._oConnectionType))
+                        {
+                            bool _allFound = true;
+                            foreach (var _obj in _lst)
+                            {
+                                var _cpt = _connMSSQL.mssql_t_ihd_computer.Where(p => p.PK_ID == _obj.PK_ID).FirstOrDefault();
+                                if (_cpt != null)
+                                    _connMSSQL.mssql_t_ihd_computer.Remove(_cpt);
+                                else
+                                    _allFound = false;
+                            }
                             _connMSSQL.SaveChanges();
-                            _result = true;
+                            _result = _allFound;
                         }
                         break;
                     default: break;
                 }
-                return _result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Each item goes through the single-item overload, with its own context and its own
-        /// SaveChanges, so the deletions are not one transaction. An exception partway through
-        /// leaves the earlier rows deleted and is rethrown. A null list throws, and per-item
-        /// results are ignored, so the return value is true whenever nothing throws.
-        /// </summary>
-        public static bool _delete(Library.objSettings _objSettings, List<ComputerModel> _lst)
-        {
-            try
-            {
-                bool _result = false;
-                foreach (var _obj in _lst)
-                {
-                    _delete(_objSettings, _obj);
-                }
-                _result = true;
                 return _result;
             }
             catch (Exception)
